The IFC import dialog is left in a wrong state when an import does not run to its end. If reading the file throws, the dialog stays disabled. If the chosen types are not in the file, the warning about missing objects does not appear when the import returns, yet it later blocks Apply for a different import file that was never read. After a cancel, the dialog is usable again while the generator may still be working. The dialog should always become usable again, show that warning at once and only for the file and types it concerns, and finish a cancelled import only when generation has really stopped.

The common thread is what happens after OnApply has started and does not reach a normal end. The comment on _IsGUIEnabled says it is false for the length of OnApply and that CanApply fails with an empty message meanwhile. That makes the moment at which it goes back to true the critical one, and I see three paths where that moment is missing, too late or too early.

The first path is a reader that throws. ReadIFC is called before the try block in OnApply, and the finally that sets IsGUIEnabled to true only protects GenerateEntities. A locked or damaged file that makes the reader throw therefore leaves the flag false. From then on CanApply refuses with an empty message, so the user gets a dead dialog with no explanation in it.

The second path is an empty result. OnApply raises ErrorMessage first and sets IsGUIEnabled to true afterwards. Any binding that reads ErrorMessage in response to that notification runs CanApply while the flag is still false, so it gets an empty string. The IsGUIEnabled setter then raises only its own name, so nothing prompts a second read. The comment in that branch promises that the refresh reports the missing objects, and the order of the two statements prevents it.

The same result also lingers too long. CanApply decides whether to look at _SurfaceData by testing whether ProgressState is non-empty, and that text is cleared when the type selection is refreshed. The ImportFullFileName setter does not touch it. So the verdict on one file is carried over to the next one, although nothing is known about the new file yet.

Take an import of C:\data\a.ifc with only the wall type checked, where the file holds no walls. Under the present lines the import returns false, and the warning stays hidden because ErrorMessage was read too early. If the user then picks C:\data\b.ifc, the setter raises ErrorMessage with the GUI enabled, ProgressState still set and _SurfaceData still empty. Assuming the earlier checks pass, the text of ATH_IFC_IMPORT_040 now appears for b.ifc, which has not been read, and Apply is refused. Only touching the type selection gets out of it.

With the new lines the same import records that nothing was found, and the finally block sets IsGUIEnabled to true. Its setter now raises ErrorMessage after the field has changed, so the warning appears straight away for a.ifc. Choosing b.ifc clears the record before any notification goes out, so the warning disappears and Apply is possible again, provided the other checks pass.

I considered keeping ProgressState as the signal and merely clearing it in more places. It would need a catch in OnApply as well, because a read that throws leaves the progress text set, and CanApply would then claim that the selected objects are missing when in truth the file could not be read. A text meant for progress display is a poor carrier for that decision. A private boolean, _NoObjectsFound, set only from a completed read, states exactly what CanApply needs to know. ProgressState keeps its values and is still cleared on a selection refresh, so a derived view model that displays it sees no difference. One that assigns it to influence CanApply would lose that effect; I think that is unlikely, but it is worth checking.

For the notification I prefer the IsGUIEnabled setter to another explicit call at the end of OnApply. CanApply depends on the flag, so ErrorMessage depends on it too, and the path setter already raises ErrorMessage for the same reason. This also makes the warning react when the flag goes to false, which is what the comment on the field describes. The cost is one more change notification each time the flag changes, which bindings tolerate.

The third path is cancel. GenerateEntities signals the token, calls StopProgress and returns false without waiting for the task. The finally in OnApply then enables the GUI although the worker may still be running. A quick second Apply could start another run beside the first, probably against the same generator and the same target drawing. Cancelling a token is only a request, and how soon the generator honours it is its own affair.

So the cancel branch has to wait until the task has ended before it returns. A plain Wait on the task is wrong in two ways: it throws an AggregateException for a cancelled or faulted task, and it blocks the dispatcher for the whole time, which could lock up if the generator needs that thread. Instead I loop until IsCompleted, run the dispatcher at Input priority on each pass as the polling loop is documented to do, and use Task.WaitAny with 20 milliseconds in between. WaitAny reports that the task has ended without rethrowing its exception, and the short pause keeps the loop from spinning.

The result of a cancelled run does not change. It returns false whether the task ends cancelled, faulted or even completed, and StopProgress is still called right after the token is signalled. What does change is timing: OnApply returns later, namely when the generator has stopped. If a generator ignores the token, that means waiting for its regular end. I accept that, because releasing the dialog earlier is precisely the defect. During the wait IsGUIEnabled is still false, so CanApply keeps refusing a second import.

In OnApply the read moves into the try, and generation starts only when the read found something. The record is reset just before the try, so a throwing read leaves it false: the exception still reaches the caller, the GUI is enabled again, and CanApply does not mention missing objects. The user can close whatever holds the file and apply again without altering the form. A successful run returns what GenerateEntities returns, as it does now.

The selection side must keep working too. IfcType calls RefreshSelectAllStatus on its view model, and that is where the record is cleared alongside ProgressState, before ErrorMessage is raised. Changing the types after an empty import therefore lifts the warning just as it does today. Export and template paths do not influence what is read, so they have no reason to clear it. Several comments tie the check to ProgressState, and they have to change with the logic.

Tests can use a fake reader and generator with a real temporary file and an existing export directory. One should make the reader throw and assert that IsGUIEnabled is true and ErrorMessage is empty afterwards. One should return empty data, record ErrorMessage at each notification, and expect the last recorded text to be the missing-objects message, then switch to another existing file and expect it gone. The cancel test needs a generator that lingers after its token is signalled; it should assert that OnApply returns false only once that generator has left its method.

@@ -38,10 +38,16 @@
         private readonly IIfcReader _IfcReader;
         private readonly IEntityGenerator _Generator;
         /// <summary>
-        /// Result of the last ReadIFC call; null until the first apply. CanApply looks at it only
-        /// while ProgressState is non-empty.
+        /// Result of the last ReadIFC call; null until the first apply. GenerateEntities hands it to
+        /// the generator.
         /// </summary>
         private SurfaceData _SurfaceData;
+        /// <summary>
+        /// True when the last completed read returned no objects for the chosen file and types.
+        /// CanApply then refuses another import. Changing the import file or the type selection
+        /// clears it, because the result says nothing about the new input.
+        /// </summary>
+        private bool _NoObjectsFound;
         private string _ImportFullFileName;
         private string _ExportFullFileName;
         private string _ExportTemplateFullFileName;
@@ -61,14 +67,15 @@
         public List<IfcType> IfcTypeList { get; set; } = new List<IfcType>();
         /// <summary>
         /// Set to false for the length of OnApply. While it is false, CanApply fails with an empty
-        /// message, so the warning is hidden during an import.
+        /// message, so the warning is hidden during an import. The property setter raises
+        /// ErrorMessage, so the warning is worked out again as soon as the import has ended.
         /// </summary>
         private bool _IsGUIEnabled = true;
 
         /// <summary>
         /// Set to a progress text when ReadIFC or GenerateEntities starts and cleared by
-        /// RefreshSelectAllStatus. CanApply treats a non-empty value as a sign that an import has
-        /// run, and only then requires _SurfaceData to hold objects.
+        /// RefreshSelectAllStatus. It only describes the current step; CanApply does not depend on
+        /// it.
         /// </summary>
         protected String ProgressState { get; set; } = string.Empty;
         #endregion
@@ -179,8 +186,9 @@
             }
 
             NotifyPropertyChanged("SelectAll");
-            // Clearing ProgressState turns off the surface-data check in CanApply, so changing the
-            // selection after an empty import no longer shows the missing-objects warning.
+            // A different selection may well find objects in the same file, so changing it after an
+            // empty import no longer shows the missing-objects warning.
+            _NoObjectsFound = false;
             ProgressState = string.Empty; // nur beim ersten durchlauf via Template setzen 
             NotifyPropertyChanged("ErrorMessage");
         }
@@ -196,6 +204,10 @@
                 if (_ImportFullFileName != value)
                 {
                     _ImportFullFileName = value;
+
+                    // The result of an empty import belongs to the previous file. It is cleared
+                    // before any notification, so the new file is not blocked by it.
+                    _NoObjectsFound = false;
 
                     // Suggestion
                     if (File.Exists(value) && string.IsNullOrWhiteSpace(ExportFullFileName))
@@ -644,6 +656,9 @@
                 {
                     _IsGUIEnabled = value;
                     NotifyPropertyChanged("IsGUIEnabled");
+                    // CanApply depends on this value, so the warning has to be read again after
+                    // the field has changed.
+                    NotifyPropertyChanged("ErrorMessage");
                 }
             }
         }
@@ -687,8 +702,24 @@
 
 
         /// <summary>
+        /// Returns once the task has ended, no matter whether it completed, failed or was
+        /// cancelled. An exception of the task is not rethrown here, because WaitAny only reports
+        /// that the task has ended.
+        /// </summary>
+        private static void WaitForCompletion(Task task)
+        {
+            while (!task.IsCompleted)
+            {
+                // Keeps the dispatcher running, so the worker cannot get stuck on a call to this
+                // thread. The short wait keeps the loop from spinning.
+                Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.Input);
+                Task.WaitAny(new Task[] { task }, 20);
+            }
+        }
+
+        /// <summary>
         /// Runs on the calling thread and passes only the checked types. ProgressState is set
-        /// first, and this also switches on the surface-data check in CanApply.
+        /// first, so it already names this step while the reader reports progress.
         /// </summary>
         private SurfaceData ReadIFC()
         {
@@ -720,10 +751,14 @@
 
                 if (IsCancellationRequested)
                 {
-                    // Signals the token and returns false at once, without waiting for the task to
-                    // finish.
+                    // Signals the token and then waits until the task has really ended. Otherwise
+                    // OnApply would enable the GUI while the generator is still working, and a
+                    // second import could run beside the first one.
                     cts.Cancel();
                     StopProgress();
+                    WaitForCompletion(t);
+
+                    // A cancelled run counts as not applied, however the task ended.
                     return false;
                 }
 
@@ -797,15 +832,12 @@
             }
 
             // Objekte im _SurfaceData Feld 
-            if (ProgressState != string.Empty) //GUI wurden schon Berührt!
-            {
-                // Applies only after an import has set ProgressState. An empty read then blocks
-                // Apply until RefreshSelectAllStatus clears the state.
-                if (_SurfaceData == null || _SurfaceData.Empty)
-                {
-                    errorMessage = PRIBEREN.ViewModels.Core.Text.DB["ATH_IFC_IMPORT_040", "Selektierten Objekte nicht vorhanden, Import nicht möglich"];
-                    return false;
-                }
+            if (_NoObjectsFound)
+            {
+                // Set by OnApply after an empty read. Apply then stays blocked until the import
+                // file or the type selection changes.
+                errorMessage = PRIBEREN.ViewModels.Core.Text.DB["ATH_IFC_IMPORT_040", "Selektierten Objekte nicht vorhanden, Import nicht möglich"];
+                return false;
             }
 
             // Referenzen
@@ -829,22 +861,24 @@
             // Cleared before reading, so a cancel from an earlier run does not stop this one.
             IsCancellationRequested = false;
 
-            _SurfaceData = ReadIFC();
-
-            if (_SurfaceData == null || _SurfaceData.Empty)
-            {
-                // ProgressState is now set, so this refresh makes CanApply report that the
-                // selected objects were not found.
-                NotifyPropertyChanged("ErrorMessage");
-                IsGUIEnabled = true;
-                return false;
-            }
-
-            bool erg;
-            // The finally block enables the GUI again even when generation throws or is cancelled.
+            // Stays false when reading throws: a file that could not be read says nothing about
+            // the objects in it.
+            _NoObjectsFound = false;
+
+            bool erg = false;
+            // Reading belongs inside the try as well. The finally block enables the GUI again when
+            // reading or generation throws, when nothing was found and when the run is cancelled.
             try
             {
-                erg = GenerateEntities();
+                _SurfaceData = ReadIFC();
+                _NoObjectsFound = _SurfaceData == null || _SurfaceData.Empty;
+
+                // After an empty read nothing is generated. The missing-objects warning appears as
+                // soon as the finally block sets IsGUIEnabled, whose setter raises ErrorMessage.
+                if (!_NoObjectsFound)
+                {
+                    erg = GenerateEntities();
+                }
             }
             finally
             {
